Palette brushes only get a color when the resource behind the key is a Color. If a palette stores the entry as a solid color brush, or as text such as "#B42318", the brush silently stays at its default color, which is fully transparent, so an error or success element can vanish with nothing to explain it. Palette entries given as solid brushes, including their opacity, or as color text, with or without surrounding whitespace, should paint as written. Entries stored as Color must behave as today, unusable values must still give the default brush, and brushes stored in the palette must never be handed out or altered.

CreateBrush makes an empty SolidColorBrush, resolves the key through StaticResourceExtension and then asks a single question of the result: is it a Color. If so, the color is copied across. If not, nothing happens and the empty brush goes back to the caller. The comments beside that test admit as much: a brush, a string or any other value leaves the default color in place, and no error is raised.

The default color of a SolidColorBrush is the default Color value, which has an alpha of zero. A mismatched entry therefore gives no visibly wrong shade; it gives nothing at all. For a status family that is an especially poor result, since error text painted with an invisible brush is a message nobody reads. The author of the palette gets no hint either, because the key does exist and the lookup itself succeeds.

The two rejected forms that deserve better are the ones that plainly mean one color. A solid color brush is a natural thing to keep in a resource dictionary, and a string holding a hex value is an easy thing to end up with when palette values are copied from elsewhere. In both cases the information is complete and the present test throws it away. I see no ambiguity that would justify refusing them.

I want the widening to sit inside CreateBrush rather than in the individual Build methods. They are thin one-line calls that differ only in the key, so handling stored forms there would repeat the same decision many times. The orange, greyscale, neutral, purple and green factories also call CreateBrush with a provider and a key, so they gain the same behavior without being touched. Its signature and its SolidColorBrush return type stay as they are, and those calls keep compiling.

A tempting shortcut is to return the stored brush directly when the resource already is one. I reject that because each call promises a separate instance, and handing out the palette's own object would let a change to one result leak into every other user of the entry. Reading the values out of the stored brush and writing them into the fresh one keeps the promise. Matching on ISolidColorBrush rather than SolidColorBrush also covers immutable solid brushes, which carry the same information.

Opacity has to travel with the color in that branch. Take a ColorSuccess700 entry stored as a solid brush with color #FF027A48 and opacity 0.5. Today the type test fails and the result has color #00000000 and opacity 1, so it paints nothing. With the new branch the result has color #FF027A48 and opacity 0.5, which is what the palette author wrote. Copying only the color would replace an invisible brush with one that is too strong, and that is still wrong.

For text I lean on Color.TryParse, which belongs to the media library the file already uses, instead of writing a parser of my own. With ColorError700 stored as the string "#B42318", the present code sees a string, skips the assignment and returns #00000000. With the new code the string is parsed and the brush gets #FFB42318, since six hex digits imply full alpha. Named colors such as "Red" come along for free.

Text from markup can carry spaces or line breaks around the value, so I trim it before parsing. Otherwise an entry that looks right to its author could fail for an unseen reason, which is the very kind of silent miss I am trying to remove. If nothing remains after trimming, the helper answers false straight away. That keeps an empty entry on the same path as any other unusable one, whatever the parser itself would do with an empty string.

Values that do not describe one color remain unusable. A gradient brush has several stops, and choosing one would be a guess, so it matches no case and the fresh brush is returned untouched, as it is now. The same goes for text that does not parse, because the guard on the string case fails and nothing is assigned. I considered throwing for these, but a theme that loads today with one bad entry would then stop loading, which is a much larger change than the need calls for.

The Color case comes first and does exactly what the old test did, so a palette made only of Color values gets identical brushes. The difference a caller can notice is confined to entries that used to come out transparent: a solid brush or readable color text now shows up on screen. Somebody could in theory rely on such an entry being invisible, but that seems very unlikely, and a transparent Color still says it properly.

Several comments become false with this and need to follow. The file header speaks of the resulting Color, the remark on the fresh brush treats anything other than a Color as unusable, and the example on BuildError700Brush says the brush keeps its default unless the resource is a Color. The comment before the return can stay, since a caller still cannot tell an unusable entry from the result alone. The summary on CreateBrush is the right place to list the accepted forms, because anyone adding a palette entry will look there.

Tests should store each form under one key and compare the result: a Color, a solid brush with an opacity below 1, an immutable solid brush, "#B42318" plain and padded with whitespace, and a named color. Blank text, unreadable text and a gradient brush should each yield a brush with the default color and no exception. One more case should build two brushes from the same stored brush, change the first, and assert that neither the second nor the stored one moves. That last check guards against someone later returning the stored object to save a copy.

@@ -1,10 +1,12 @@
 /*
  * Turns palette color resources into solid brushes: each public Build…Brush method passes one
  * fixed key to CreateBrush, which resolves that key as a static resource through the supplied
- * service provider and puts the resulting Color into a new SolidColorBrush. The keys follow the
- * pattern Color, then a status family (Error, Success, Warning or Info), then a shade number. No
- * state is shared between calls, and each call returns a separate brush instance, so changing one
- * returned brush does not affect the others.
+ * service provider and puts the color it finds into a new SolidColorBrush. A palette entry may be
+ * stored as a Color, as a solid color brush or as color text; every form ends up as the same kind
+ * of brush. The keys follow the pattern Color, then a status family (Error, Success, Warning or
+ * Info), then a shade number. No state is shared between calls, and each call returns a separate
+ * brush instance, so changing one returned brush affects neither the others nor a brush that is
+ * stored in the palette.
  */
 using System;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -20,19 +22,39 @@
         /// <summary>
         /// The serviceProvider must be able to resolve colorKey as a static resource, because the
         /// lookup goes through StaticResourceExtension rather than a direct dictionary read.
+        /// The resource may be a Color, any ISolidColorBrush, or a string that Color.TryParse
+        /// understands, such as "#B42318" or "Red". The result is always a new brush: a stored
+        /// brush is only read from, so callers may change what they get without altering the
+        /// palette.
         /// </summary>
         private static SolidColorBrush CreateBrush(IServiceProvider serviceProvider, string colorKey)
         {
             // A fresh brush is created before the lookup, so a brush is still returned when the
-            // resource is not a Color.
+            // resource does not describe a single color.
             var brush = new SolidColorBrush();
             // ProvideValue gives back a plain object, and its type depends on what was stored
             // under colorKey.
             object value = new StaticResourceExtension(colorKey).ProvideValue(serviceProvider);
-            // The Color is copied only on an exact type match. A brush, string or other value
-            // stored under the key leaves the brush at its default color without raising an error.
-            if (value is Color color)
-                brush.Color = color;
+            // Every stored form that stands for one color is copied into the fresh brush. Any other
+            // value, such as a gradient brush or unreadable text, matches no case and leaves the
+            // brush at its default color without raising an error.
+            switch (value)
+            {
+                case Color color:
+                    brush.Color = color;
+                    break;
+
+                case ISolidColorBrush storedBrush:
+                    // The opacity belongs to the look of the entry as much as the color does, so
+                    // both are taken over. The stored brush itself is never returned.
+                    brush.Color = storedBrush.Color;
+                    brush.Opacity = storedBrush.Opacity;
+                    break;
+
+                case string text when TryParsePaletteColor(text, out Color parsedColor):
+                    brush.Color = parsedColor;
+                    break;
+            }
             // The brush is returned even when no color was applied, so callers cannot tell a
             // matched key from a mismatched one by the result alone.
             return brush;
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// For example, BuildError700Brush looks up "ColorError700". If that resource holds a
-        /// Color, the returned brush paints with it; otherwise the brush keeps its default color.
+        /// Color, a solid color brush or readable color text, the returned brush paints with that
+        /// color; otherwise the brush keeps its default color.
         /// The return type is object rather than SolidColorBrush.
         /// </summary>
         public static object BuildError700Brush(IServiceProvider serviceProvider) => CreateBrush(serviceProvider, "ColorError700");
@@ -111,5 +134,23 @@
         public static object BuildInfo800Brush(IServiceProvider serviceProvider) => CreateBrush(serviceProvider, "ColorInfo800");
 
         public static object BuildInfo700Brush(IServiceProvider serviceProvider) => CreateBrush(serviceProvider, "ColorInfo700");
+
+        /// <summary>
+        /// Reads a palette entry that is stored as text. Returns false when the text is blank or
+        /// is not a color, in which case the color must not be used.
+        /// </summary>
+        private static bool TryParsePaletteColor(string text, out Color color)
+        {
+            // Text written in markup can carry spaces and line breaks around the value, and these
+            // are not part of the color.
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+            {
+                color = default;
+                return false;
+            }
+
+            return Color.TryParse(trimmedText, out color);
+        }
     }
 }
